Slab outlines, sky openings and staircase pits, and the building boundaries drawn for external walls are all meant to be closed polylines. The prompts say so, but nothing checks it. An open polyline is accepted as it stands. Its perimeter is then stored without the closing side, and its sides are sorted into wall directions with one side missing. When a picked or drawn boundary is open, the user should be told where it starts and be able to close it on the spot or reject it. A polyline whose ends already meet should be accepted as it is.

Today AddSlab accepts a pick as soon as its ObjectName is "AcDbPolyline". That is true of any lightweight polyline, open or closed. The same single check guards the sky opening and staircase pit loop. Once past it, the code reads Coordinates, GetBulge, Area and Length and writes them into a PLINE row and then a SLAB row. The retry message in the failure branches already reads "Selected object is not a Closed Polyline". The intent is clearly a closed boundary, but the Closed property is never consulted.

FindExternalWalls has the same gap. The prompts ask the user to "Draw closed polylines along outer face of external columns" and the inner equivalent. Each LWPolyline on ProEST_ScratchPad is then offset by 0.2, its winding is judged from the area of the offset copy, and it is exploded. Every straight piece goes to SetDirectionsToSunshade as Front, Right, Back or Left. If the polyline is open, there is no closing segment to explode, so that wall side is never classified.

Take the open rectangle (0,0), (5,0), (5,3), (0,3) picked as a slab. strI is "0;0;5;0;5;3;0;3;" and strB has four entries, exactly as for the closed version. The Length written into the PLINE row is 13 rather than 16, though. As far as I know AutoCAD still reports the enclosed area of 15 for an open polyline, so the quantity looks right while the perimeter is short by one side. Drawn as an outer boundary in FindExternalWalls, the same shape explodes into three lines: one at angle 0, which is Front; one at about 1.5708, which is Right; and one at about 3.14159, which is Back. The side from (0,3) back to (0,0), which would be Left, is lost.

I want one private helper that decides whether a given AcadLWPolyline can serve as a closed boundary. All four places should call it: the slab pick, the opening pick, and both passes of FindExternalWalls. If the Closed flag is already set, it returns true at once, so every boundary that works today behaves exactly as before. An open polyline whose first and last vertices lie within 0.0001 of each other already encloses its area. It is accepted and left untouched. Setting Closed on it would add a zero-length closing segment. That piece would explode into a line at angle 0 and be sent to SetDirectionsToSunshade as a Front wall, which is worse than leaving it alone. I use the 0.0001 tolerance because Columnlen is rounded to 4 decimals in the same method.

Any other open polyline with at least three vertices gets a Yes/No question through PEWizard.cMsgBox. The question names the boundary and the start point, rounded to three decimals. That matters in FindExternalWalls, where several polylines are processed one after another and the user needs to know which one is meant. Yes sets AcadPL.Closed to true, in the same way GetSunshadeRegion sets Closed on its helper polyline, and then calls objACAD.Update(). No returns false and leaves the polyline as drawn. An open polyline with fewer than three vertices cannot bound anything, so it returns false without asking. A three-vertex polyline whose ends meet is a line drawn out and back, so it also returns false.

I considered closing open polylines silently, without a question. I rejected that because a user who picked the wrong polyline would get a slab with an invented side. The existing flow already leans on dialogs for every decision, so one more question fits. I also considered removing a duplicate last vertex so that ends-meet polylines could be flagged Closed. Rewriting Coordinates through COM risks disturbing the bulges, and accepting the polyline as it is gives the same area, length and exploded segments anyway.

In AddSlab the helper joins the existing condition with a short-circuiting and, after the ObjectName test. The cast to AcadLWPolyline therefore happens only once the type is known. When the user declines, control falls into the existing else branch. The "not a Closed Polyline" message there now describes the situation accurately, and Retry, Cancel and the SlabCnt step-back work as they do for a wrong entity type. The closing question comes before AddText, before the label and SlabCnt++ and before the coordinates are read. Area, Length and the stored strings all therefore come from the closed shape.

For openings the same applies to entSKO. A declined open opening takes the existing wrong-pick path, and that path also carries its PLINESindex-- step-back. This is the same numbering effect a wrong entity type has today. I leave it alone rather than change opening numbering as part of this task.

In FindExternalWalls each foreach over pSelectionSet starts with the helper call, and a declined polyline is skipped with continue. In the outer pass that skip comes before the offset probe, PolyLineToCounterClockWise and the explode, so nothing is classified from it. In the inner pass it also skips the erasing of ProEST_BeamCL and ProEST_IntWallCL lines crossing it, and the removal of their LINE rows. Lines should not be deleted against a boundary the user has just rejected. prmpt is already false by then, so declining every found polyline still ends that pass rather than re-prompting. That matches what happens when polylines are found and processed. The user can draw closed ones and run the step again.

The helper calls GetAcadStatus before reading properties and again before setting Closed. It follows the convention the file uses before COM operations. I pass objACAD by ref to match the other helpers.

No public signature changes. AddSlab and FindExternalWalls keep their parameters, so the calls from ProESTMDI and PEWizard compile and behave the same whenever the boundaries are closed. AddBlocktoWall and GetSunshadeRegion are not touched. The comment that says only the entity type is checked becomes false and gets rewritten, and both method summaries gain a sentence about the new question.

A test should pin down several things. A closed rectangle produces exactly the same PLINE and SLAB rows as now, with no extra dialog. An open rectangle answered Yes ends up Closed, with Length 16 in its PLINE row and area 15. The same rectangle answered No goes to the retry message and writes no rows. An open polyline whose last vertex repeats the first gets no question and keeps Closed false. In the outer pass, a closed rectangle still yields Front, Right, Back and Left calls, while a declined open one yields none.

@@ -30,7 +30,9 @@
         /// loops: the inner while loop uses it for "another opening", and the outer do-while uses
         /// it for "another slab" once the inner loop has cleared it. Any exception that escapes the
         /// inner handlers, including one from the layer fallback, reaches the empty outer catch and
-        /// ends the method without a message.
+        /// ends the method without a message. A slab or opening polyline that is open, and whose
+        /// ends do not already meet, is offered for closing first. Declining sends it down the
+        /// same path as a wrong entity type.
         /// </summary>
         public static void AddSlab(ref IAcadApplication objACAD, object TopLeftPoint, object BottomRightPoint, BuildingDBase.FDRow drFD)
         {
@@ -86,9 +88,10 @@
                     // this try then shows the retry prompt.
                     objACAD.ActiveDocument.Utility.GetEntity(out pent, out ppoint, PromptText);
                     pentIn = (AcadEntity)pent;
-                    // Only the entity type is checked here. The casts to AcadLWPolyline below
-                    // depend on this being a lightweight polyline.
-                    if (pentIn.ObjectName == "AcDbPolyline")
+                    // The entity type is checked first, so the cast inside EnsureClosedBoundary and
+                    // the casts to AcadLWPolyline below only run for a lightweight polyline. An open
+                    // polyline the user declines to close is handled like a wrong pick.
+                    if (pentIn.ObjectName == "AcDbPolyline" && EnsureClosedBoundary(ref objACAD, (AcadLWPolyline)pent, "slab boundary"))
                     {
                         // An empty name is replaced, so the label and the opening names built from
                         // result.Text are never blank.
@@ -141,7 +144,9 @@
                                 PromptText = "Select sky opening boundary.";
                                 objACAD.ActiveDocument.Utility.GetEntity(out pent, out ppoint, PromptText);
                                 entSKO = (AcadEntity)pent;
-                                if (entSKO.ObjectName == "AcDbPolyline")
+                                // As for the slab, an open opening must be closed by the user or
+                                // it takes the wrong-pick path below.
+                                if (entSKO.ObjectName == "AcDbPolyline" && EnsureClosedBoundary(ref objACAD, (AcadLWPolyline)entSKO, "sky opening/staircase pit boundary"))
                                 {
                                     entSKO.Layer = "ProEST_SlabLines";
                                     // PLINESindex numbers the openings of the current slab. The
@@ -293,6 +298,38 @@
             catch 
             {
             }
+        }
+        /// <summary>
+        /// Decides whether a picked or drawn lightweight polyline can serve as a closed boundary.
+        /// A polyline whose Closed flag is set is accepted as it is. An open one with at least four
+        /// vertices whose first and last vertices lie within 0.0001 of each other already encloses
+        /// its area, so it is accepted and left unchanged; closing it would only add a zero-length
+        /// segment. Any other open polyline with at least three vertices is named to the user by
+        /// its start point, and Yes sets its Closed flag so that AutoCAD adds the closing segment.
+        /// No, fewer than three vertices, or ends that meet with only three vertices, returns false
+        /// and leaves the polyline as drawn.
+        /// </summary>
+        private static bool EnsureClosedBoundary(ref IAcadApplication objACAD, AcadLWPolyline AcadPL, string BoundaryName)
+        {
+            GetAcadStatus(ref objACAD);
+            if (AcadPL.Closed)
+                return true;
+            double[] plCoords = (double[])AcadPL.Coordinates;
+            int vertexCount = plCoords.Length / 2;
+            if (vertexCount < 3)
+                return false;
+            double gapX = plCoords[plCoords.Length - 2] - plCoords[0];
+            double gapY = plCoords[plCoords.Length - 1] - plCoords[1];
+            if (Math.Abs(gapX) < 0.0001 && Math.Abs(gapY) < 0.0001)
+                return vertexCount > 3;
+            if (PEWizard.cMsgBox("The " + BoundaryName + " polyline starting at (" + Math.Round(plCoords[0], 3).ToString() + ", " + Math.Round(plCoords[1], 3).ToString() + ") is open." + Environment.NewLine + "Click Yes to close it and use it as " + BoundaryName + ".") == DialogResult.Yes)
+            {
+                GetAcadStatus(ref objACAD);
+                AcadPL.Closed = true;
+                objACAD.Update();
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Builds a closed 3D polyline in the XY plane at the origin with corners (0,0),
@@ -383,7 +420,9 @@
        /// Runs two optional interactive passes, one for the outer building boundary and one for the
        /// inner. Each pass repeats until at least one LWPolyline is found on ProEST_ScratchPad
        /// inside the given window, or the user declines. Failures in either pass are swallowed by
-       /// the empty catches.
+       /// the empty catches. Each open boundary polyline whose ends do not already meet is offered
+       /// for closing; one the user declines is skipped, so none of its segments are classified
+       /// and, in the inner pass, no centre lines are erased against it.
        /// </summary>
        public static void FindExternalWalls(ref IAcadApplication objACAD, object TopLeftPoint, object BottomRightPoint)
         {
@@ -453,6 +492,10 @@
                                 prmpt = false;
                                 foreach (AcadLWPolyline itemPol in pSelectionSet)
                                 {
+                                    // An open boundary would lose its closing side when exploded,
+                                    // so it is closed first or skipped.
+                                    if (!EnsureClosedBoundary(ref objACAD, itemPol, "outer boundary"))
+                                        continue;
                                     // The 0.2 offset copy is only a probe. Which way a positive
                                     // offset goes depends on the vertex order, so its area shows
                                     // the winding. A 10×10 square offset inwards gives 9.6×9.6 =
@@ -534,6 +577,10 @@
                                     prmpt = false;
                                     foreach (AcadLWPolyline itemPol in pSelectionSet)
                                     {
+                                        // A declined open boundary is skipped before the probe, so
+                                        // the beam and internal wall lines crossing it stay.
+                                        if (!EnsureClosedBoundary(ref objACAD, itemPol, "inner boundary"))
+                                            continue;
                                         objpPLine = (object[])itemPol.Offset(0.2);
                                         pNewPLine = (AcadLWPolyline)objpPLine[0];
                                         AcadPL = itemPol;
